The SIM screen can only show one GSM signal reading per button press. The listener is torn down as soon as the first value arrives. To watch how the signal moves, say while walking around or turning the phone, the user has to keep tapping and compare numbers in their head. I want a way to keep the reading updating on its own until the user stops it, and to show the lowest and highest values seen during that run. A normal tap must keep giving exactly one reading as it does today. Leaving the screen must still stop all listening.

Today the button is wired to DisplaySignalStrength. That method calls mTelephonyMgr.Listen with PhoneStateListenerFlags.SignalStrengths and then subscribes HandleSignalStrengthChanged to the listener's SignalStrengthChanged event. The handler first unsubscribes itself, then calls Listen with PhoneStateListenerFlags.None, and only then writes the image level and the "Signal Strength ({0}asu)({1}dBm)" text. Every tap therefore produces exactly one update. The one-shot design is deliberate and the comments say so, so I do not want to change what a tap does. What is missing is any way to keep observing the signal.

I add a second gesture rather than a setting. The button already exists and its Click is taken, so a long press is the natural place. I subscribe View.LongClick next to the existing Click subscription in OnCreateView. The long press toggles a live mode. The first long press starts it. A second long press, or a plain tap while live, ends it. A separate toggle control would need a layout change that this class cannot make alone. Changing the tap into a toggle would break the one-shot behaviour that the comments describe and that users already rely on.

Live mode needs its own handler, HandleLiveSignalStrengthChanged. It stays attached and never calls Listen with None. Reusing HandleSignalStrengthChanged behind a flag would blur the clear one-shot contract of that method. It would also make its first two lines conditional, and those lines are the whole point of its doc comment. Two handlers on the same listener event keep each path simple. The live handler counts readings and tracks the lowest and highest asu values since the run began, using Math.Min and Math.Max from System, which is already imported. It writes the same text a single reading writes, then appends " live: min {0}asu, max {1}asu, readings: {2}".

To avoid two copies of the asu-to-dBm format, I move the SetImageLevel call and the existing string.Format into a small ShowSignalStrength method. HandleSignalStrengthChanged still unsubscribes and stops listening first, then calls ShowSignalStrength. Its visible output is character for character what it was, including the -113 + 2 × strength dBm figure. The live handler calls the same helper and then extends the text.

The interactions between the two modes need care. If a tap is still waiting for its one reading and the user long-presses, the pending one-shot handler would fire later. It would then call Listen with None and silently kill live mode. So StartLiveSignalStrength removes HandleSignalStrengthChanged from the event before anything else. Removing a delegate that is not attached is a no-op in C#, so this is safe whether a reading is pending or not.

The reverse case matters just as much. A tap during live mode would, under the current DisplaySignalStrength, subscribe the one-shot handler. The next reading would then stop listening and leave the live handler attached to a dead listener. So DisplaySignalStrength first checks the live flag. If live mode is on, it calls StopLiveSignalStrength and returns without starting a one-shot. A tap is the obvious "stop" gesture anyway, and it avoids that broken state.

The user needs to know live mode is on, and how to leave it. When live mode starts I remember the button's current Text in a field and replace it with "Stop live signal". StopLiveSignalStrength puts the remembered text back. I capture the text at start time instead of hard-coding a label because the label comes from the layout, which this class does not define. Capturing it also keeps whatever wording the layout gives.

The long-press handler sets e.Handled to true. On Android, a handled long click is not followed by a click. Without that, releasing a long press could also run DisplaySignalStrength. It would then immediately stop the live mode it had just started, or start a stray one-shot.

OnDestroyView already calls Listen with None, so an unattended listener stops with the view. That remains true for live mode. I also unsubscribe HandleLiveSignalStrengthChanged and clear the live flag there. If the fragment's view is recreated, a fresh OnCreateView runs and the button gets new subscriptions. A stale live handler on the old listener object would then write into the new views. I deliberately do not call StopLiveSignalStrength from OnDestroyView, because restoring the text of a button whose view is being torn down is pointless. The doc comment there is updated to mention live mode.

There are some edge values. The live minimum starts at int.MaxValue and the maximum at int.MinValue. These sentinels are never displayed, because the text is only written after the first reading has updated both. With a single reading, min and max equal that reading and the count is 1. Each start resets the count and the range, so a second run does not inherit the first run's extremes. I pass strength through unchanged, exactly as the one-shot path does. Whatever value the listener reports also lands in the range.

Here is a concrete run. Suppose the listener reports 20, then 15, then 18. Today a tap shows "Signal Strength (20asu)(-73dBm)" and then stops listening, so 15 and 18 never appear. In live mode the first reading shows "Signal Strength (20asu)(-73dBm) live: min 20asu, max 20asu, readings: 1". After the third reading it shows "Signal Strength (18asu)(-77dBm) live: min 15asu, max 20asu, readings: 3". The image level follows 20, 15, 18 in turn. A plain tap outside live mode still produces only the first line.

The list of telephony rows built in OnCreateView is untouched. That includes the "No SIM Card: " row and the point at which the row collection stops when the cell location is null. Anything that inspects those rows sees the same result. The new LongClick subscription sits right after the Click subscription inside the same try block. It can only fail where the Click line could already fail.

Tests should pin down a few things. A tap still yields exactly one text update and leaves the listener at None. A long press changes the button label, and each subsequent reading updates the text with the correct min, max and count. A tap while live restores the original label and stops listening, without adding a one-shot subscription. A long press while a tap is pending results in only live updates. Destroying the view while live leaves no handler attached and the listener at None.

I also update the class header comment and the DisplaySignalStrength doc comment. They currently describe a single button handler that always does one-shot readings, and that would no longer be the whole story. The header now mentions the long press and live mode, and refers to "the button handlers" in the ordering note about OnCreateView running first.

@@ -1,11 +1,13 @@
 /*
  * Collects telephony and SIM properties from the TelephonyManager into a ListView when the view is
- * created, and shows one GSM signal reading each time the button asks for it. OnCreateView fills
- * mItems row by row inside a try block and then binds the rows to the list. The button's click
- * handler starts signal-strength listening and subscribes HandleSignalStrengthChanged. That
- * handler unsubscribes and stops listening as soon as it gets a value. mTelephonyMgr and
- * _signalStrengthListener are assigned in OnCreateView, so it must run before the button handler
- * or OnDestroyView uses them.
+ * created, and shows GSM signal readings when the button asks for them. A click shows one
+ * reading; a long press starts a live mode that keeps updating the reading, together with the
+ * lowest and highest values seen, until the button is clicked or long-pressed again or the view
+ * is destroyed. OnCreateView fills mItems row by row inside a try block and then binds the rows
+ * to the list. The button's click handler starts signal-strength listening and subscribes
+ * HandleSignalStrengthChanged. That handler unsubscribes and stops listening as soon as it gets
+ * a value. mTelephonyMgr and _signalStrengthListener are assigned in OnCreateView, so it must run
+ * before the button handlers or OnDestroyView uses them.
  */
 using Android.App;
 using Android.OS;
@@ -36,6 +38,13 @@
         ImageView _gsmStrengthImageView;
         TextView _gsmStrengthTextView;
 
+        // Live mode keeps the listener running and tracks the range of readings since it started.
+        bool _liveSignal;
+        int _liveReadings;
+        int _liveMinAsu;
+        int _liveMaxAsu;
+        string _buttonText;
+
         /// <summary>
         /// Rows are shown in the order they are added, so the list stops at whichever row threw
         /// inside the try block.
@@ -62,6 +71,7 @@
                 _gsmStrengthImageView = view.FindViewById<ImageView>(Resource.Id._gsmStrengthImageView);
                 _getGsmSignalStrengthButton = view.FindViewById<Button>(Resource.Id._getGsmSignalStrengthButton);
                 _getGsmSignalStrengthButton.Click += DisplaySignalStrength;
+                _getGsmSignalStrengthButton.LongClick += ToggleLiveSignalStrength;
 
                 mItems = new List<string>();
                 mItems.Add("Line number 1: " + mTelephonyMgr.Line1Number);
@@ -135,20 +145,32 @@
             return view;
         }
         /// <summary>
-        /// Listening starts before the handler is attached, and the handler removes itself, so each
-        /// click leads to one update of the image and text.
+        /// Outside live mode, listening starts before the handler is attached, and the handler
+        /// removes itself, so each click leads to one update of the image and text. In live mode a
+        /// click ends live mode instead, because the one-shot handler would stop the listening that
+        /// live mode relies on.
         /// </summary>
         void DisplaySignalStrength(object sender, EventArgs e)
         {
+            if (_liveSignal)
+            {
+                StopLiveSignalStrength();
+                return;
+            }
+
             mTelephonyMgr.Listen(_signalStrengthListener, PhoneStateListenerFlags.SignalStrengths);
             _signalStrengthListener.SignalStrengthChanged += HandleSignalStrengthChanged;
         }
         /// <summary>
-        /// A listener that got no GSM reading is still listening; it stops with the view.
+        /// A listener that got no GSM reading, or one left in live mode, is still listening; it
+        /// stops with the view. Live mode ends here without restoring the button text, since the
+        /// view is going away.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            _signalStrengthListener.SignalStrengthChanged -= HandleLiveSignalStrengthChanged;
+            _liveSignal = false;
             mTelephonyMgr.Listen(_signalStrengthListener, PhoneStateListenerFlags.None);
         }
         /// <summary>
@@ -162,9 +184,69 @@
             mTelephonyMgr.Listen(_signalStrengthListener, PhoneStateListenerFlags.None);
 
 
+            ShowSignalStrength(strength);
+        }
+        /// <summary>
+        /// Sets the image level to the asu value and writes asu and dBm the way a single reading
+        /// shows them.
+        /// </summary>
+        void ShowSignalStrength(int strength)
+        {
             _gsmStrengthImageView.SetImageLevel(strength);
             _gsmStrengthTextView.Text = string.Format("Signal Strength ({0}asu)({1}dBm)", strength, -113 + 2 * strength);
-
+        }
+        /// <summary>
+        /// A long press starts live mode, or ends it when it is already running. Marking the event
+        /// handled keeps the long press from also counting as a click.
+        /// </summary>
+        void ToggleLiveSignalStrength(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (_liveSignal)
+            {
+                StopLiveSignalStrength();
+            }
+            else
+            {
+                StartLiveSignalStrength();
+            }
+        }
+
+        void StartLiveSignalStrength()
+        {
+            // A pending one-shot reading would stop listening when it arrives, so it is dropped.
+            _signalStrengthListener.SignalStrengthChanged -= HandleSignalStrengthChanged;
+
+            _liveSignal = true;
+            _liveReadings = 0;
+            _liveMinAsu = int.MaxValue;
+            _liveMaxAsu = int.MinValue;
+            _buttonText = _getGsmSignalStrengthButton.Text;
+            _getGsmSignalStrengthButton.Text = "Stop live signal";
+
+            mTelephonyMgr.Listen(_signalStrengthListener, PhoneStateListenerFlags.SignalStrengths);
+            _signalStrengthListener.SignalStrengthChanged += HandleLiveSignalStrengthChanged;
+        }
+
+        void StopLiveSignalStrength()
+        {
+            _liveSignal = false;
+            _signalStrengthListener.SignalStrengthChanged -= HandleLiveSignalStrengthChanged;
+            mTelephonyMgr.Listen(_signalStrengthListener, PhoneStateListenerFlags.None);
+            _getGsmSignalStrengthButton.Text = _buttonText;
+        }
+        /// <summary>
+        /// Unlike the one-shot handler, this one stays attached and keeps listening, so every
+        /// reading updates the image and text and widens the range seen since live mode started.
+        /// </summary>
+        private void HandleLiveSignalStrengthChanged(int strength)
+        {
+            _liveReadings++;
+            _liveMinAsu = Math.Min(_liveMinAsu, strength);
+            _liveMaxAsu = Math.Max(_liveMaxAsu, strength);
+
+            ShowSignalStrength(strength);
+            _gsmStrengthTextView.Text += string.Format(" live: min {0}asu, max {1}asu, readings: {2}", _liveMinAsu, _liveMaxAsu, _liveReadings);
         }
     }
 }
